A line on a material return note takes its required and issued quantities from the work order line once, when the line is created. If the work order quantity changes or another issue note is processed afterwards, the return note keeps the old figures. The only way out is to remove the line and create it again, which loses its place and anything entered on it.

We want to see which lines have fallen behind and to bring their two quantities up to date in place. Lines without a work order line, or kept in a different unit, should stay untouched. Creating lines must work as before.

CreateLine adds a blank line and then fills it from the work order line it is given. Two of the values it writes are different in nature from the rest. QuantityRequired is the work order line's Quantity, and QuantityIssued is the sum over the issue note lines whose note has the status Processed. Both are results at a moment in time, yet they are stored as plain values and nothing in this class writes them again.

That is the cause of the problem. Setting Model wraps the note's lines in view models and sorts them by Order, but it leaves the quantities as they were saved. A note that is drafted, put aside and opened again after more material has gone out therefore shows an issued figure that is too low, and the person filling in the return has no sign of it.

Take a work order line with Quantity 10 and one processed issue line of 4. CreateLine gives QuantityRequired 10 and QuantityIssued 4. Now a second issue line of 6 is processed. Under the present code the return line still says 4, however often Model is set. With the new code the line is reported as outdated, and a refresh turns 4 into 10 while QuantityRequired stays 10. If the work order quantity is instead raised from 10 to 12, the required figure goes from 10 to 12 in the same way.

The simplest idea is to recalculate inside the Model setter. I decide against it, because opening a note would then silently alter it, including an old one that ought to show what was true when it was written. Looking and changing should be separate steps. So I want a readable list, OutdatedLines, and an explicit method, RefreshQuantities, that acts on that list and hands back the lines it has changed, so that a caller can tell the user what happened.

Removing the stale line and calling CreateLine again is the workaround today, and automating it would be poor. Remove renumbers the numbered lines that remain, and the new line goes to the end, so the order of the note shifts. Whatever was typed on the old line is lost too. Writing the two quantities onto the existing model avoids all of that, since No, the work order reference and the position in Lines are never touched.

The rule for what counts as issued must exist only once. If the comparison had its own copy of the Processed filter, a later change to one copy would make lines look permanently outdated or never outdated. I therefore move the two assignments out of CreateLine into a small helper, copyQuantities, which CreateLine, the refresh and the comparison all use. For the comparison I let it fill a fresh MaterialReturnNoteLine that is never added to the note, and compare that with the real line. It is a slightly unusual use of the type, but it keeps the rule in one place.

I limit the refresh to the two quantities. ItemCode and Name are copied at creation as well, but they are descriptions that someone may have reworded on purpose, and overwriting them would go beyond what is asked. Unit needs more care. If a line is in kg and its work order line has since moved to g, copying 5000 next to kg would be worse than leaving the old 5. A line whose Unit differs from that of its work order line is therefore not reported and not refreshed; it needs a person to decide.

A blank line, as the add hook creates it, has no work order line until someone chooses one, so it has nothing to be compared with and counts as current. Before any Model is set there is no note to look at, and a screen bound to OutdatedLines may well read it that early, so the list is simply empty then. Within a refresh I work on a finished list rather than a lazy query, so changing a quantity cannot disturb the loop. Lines that already match are not written at all, which avoids marking them as changed for no reason.

Bound screens need to hear about the list. I raise a change for it after Model is set, after a line is removed and after a refresh. CreateLine needs no such call: a line it has just filled matches its work order line, so the list is the same as before. A change made to a work order elsewhere while the note is open is not announced, but the comparison runs on every read, so the next read or refresh picks it up from the loaded objects.

Reading the list walks the issue note lines of every work order line on the note whose Unit matches that of its return line. With lazy loading that probably means some extra queries when a note opens with a bound screen. For a return note of ordinary length I accept that. The line models probably announce their own property changes, since Remove already sets No on lines that are on display, but it is worth checking that the two quantities redraw as well.

Existing callers keep what they have. MRNEditVM sets Model and calls CreateLine with a work order line, and both keep their signatures. CreateLine assigns the same values, with the issued sum still written before the required quantity, and still yields 0 issued when no note is processed. The issued figure can also fall if a note loses its Processed status; the refresh follows it down and does not judge any returned quantity already entered.

Tests should pin down the 4 to 10 case, checking that the line is listed before the refresh, that the list is empty afterwards, and that the same view model is still at the same position with the same No. Further cases are a changed required quantity, a line without a work order line, a line in another unit, a note where everything matches and nothing is returned, and an unprocessed issue note, which must not make a line outdated. Removing an outdated line should take it off the list.

@@ -4,7 +4,9 @@
  * by Order, and gives each line view model the injected WorkOrderLines and StockUnits services.
  * Adding, removing and CreateLine each change both the note collection and Lines, so the two hold
  * the same lines. New lines are numbered after the numbered ones, and removal renumbers what
- * remains.
+ * remains. The required and issued quantities are copied from the work order line when a line is
+ * created; OutdatedLines tells which lines have fallen behind since, and RefreshQuantities
+ * brings those up to date in place.
  */
 namespace Grassland.MRP.Applications
 {
@@ -47,6 +49,23 @@
                     select new MRNLineVM(x,this.WorkOrderLines,this.StockUnits) 
                     into y orderby y.Model.Order select y);
                 this.RaisePropertyChanged(() => this.Model);
+                this.RaisePropertyChanged(() => this.OutdatedLines);
+            }
+        }
+
+        /// <summary>
+        /// The lines whose required or issued quantity no longer matches their work order line.
+        /// Compared afresh on every read; empty while no Model is set.
+        /// </summary>
+        public IList<MRNLineVM> OutdatedLines
+        {
+            get
+            {
+                if (this.model == null)
+                {
+                    return new List<MRNLineVM>();
+                }
+                return this.Lines.Where(x => isOutdated(x.Model)).ToList();
             }
         }
 
@@ -59,6 +78,21 @@
             addLine();
         }
 
+        /// <summary>
+        /// Copies the current quantities to the outdated lines and returns those lines. Nothing
+        /// else on a line changes, and lines that already match are not written.
+        /// </summary>
+        public IList<MRNLineVM> RefreshQuantities()
+        {
+            IList<MRNLineVM> refreshed = this.OutdatedLines;
+            foreach (MRNLineVM vm in refreshed)
+            {
+                copyQuantities(vm.Model, vm.Model.WorkOrderLine);
+            }
+            this.RaisePropertyChanged(() => this.OutdatedLines);
+            return refreshed;
+        }
+
         protected override void Remove(MRNLineVM item)
         {
             // Lines is changed first so the renumbering below no longer sees the removed line.
@@ -68,6 +102,8 @@
             // removing No 2 of 1,2,3 leaves 1,2.
             List<MaterialReturnNoteLine> numberedLines= (from x in this.Lines where x.Model.No.HasValue select x.Model).ToList();
             numberedLines.ForEach(x => x.No = numberedLines.IndexOf(x) + 1);
+            // The removed line may have been an outdated one.
+            this.RaisePropertyChanged(() => this.OutdatedLines);
         }
 
         private MRNLineVM addLine()
@@ -81,6 +117,10 @@
            return lineVm;
         }
 
+        /// <summary>
+        /// Adds a line for the work order line. Its quantities are those of this moment; see
+        /// RefreshQuantities for bringing them up to date later.
+        /// </summary>
         public MRNLineVM CreateLine(WorkOrderLine woLine)
         {
             // The new line is already in both collections before its fields are filled in from the
@@ -89,9 +129,7 @@
             vm.Model.ItemCode = woLine.ItemCode;
             vm.Model.Name = woLine.Name;
             vm.Model.Unit = woLine.Unit;
-            // Counts only lines of processed issue notes; with none, Sum yields 0.
-            vm.Model.QuantityIssued = woLine.MaterialIssueNoteLines.Where(x => x.MaterialIssueNote.Status == MaterialIssueNoteStatus.Processed).Sum(x => x.Quantity);
-            vm.Model.QuantityRequired = woLine.Quantity;
+            copyQuantities(vm.Model, woLine);
             // Sets both the key and the reference, so they point to the same work order line.
             vm.Model.WorkOrderLineId = woLine.Id;
             vm.Model.WorkOrderLine = woLine;
@@ -100,5 +138,28 @@
             return vm;
         }
 
+        private static void copyQuantities(MaterialReturnNoteLine line, WorkOrderLine woLine)
+        {
+            // Counts only lines of processed issue notes; with none, Sum yields 0.
+            line.QuantityIssued = woLine.MaterialIssueNoteLines.Where(x => x.MaterialIssueNote.Status == MaterialIssueNoteStatus.Processed).Sum(x => x.Quantity);
+            line.QuantityRequired = woLine.Quantity;
+        }
+
+        private static bool isOutdated(MaterialReturnNoteLine line)
+        {
+            WorkOrderLine woLine = line.WorkOrderLine;
+            // Without a work order line there is nothing to compare with, and quantities in
+            // different units cannot be compared.
+            if (woLine == null || line.Unit != woLine.Unit)
+            {
+                return false;
+            }
+            // Only holds the current quantities for the comparison; it never joins the note.
+            var current = new MaterialReturnNoteLine();
+            copyQuantities(current, woLine);
+            return line.QuantityIssued != current.QuantityIssued
+                || line.QuantityRequired != current.QuantityRequired;
+        }
+
     }
 }
